An other-cost item can end up with a zero yearly cost for quite different reasons: no price was entered, or a unit price was entered but there are no units to multiply it by. Nothing on the item says which, nor whether a charge comes from the stored invoice amount, the yearly, monthly or unit price, or the leased area. People checking an invoice have to repeat the priority rules by hand. Let calling code ask an item what its charge is based on, with the two zero cases told apart. Calculated amounts must stay exactly as they are.

CalculatePeriodCost picks one source for the charge and then forgets which one it picked. Category "E" copies InvoiceAmount into CostForPeriod. Otherwise a chain looks at CostPrYear, then CostPrMonth times twelve, then CostPrUnit times whatever GetNoOfUnits returns, and the winner goes into a local variable. Once the method is done, only an amount remains, and a caller who wants to explain that amount has to rebuild the same order of checks elsewhere.

The zero case is where this hurts most. Starting costPrYear at zero means an item with no price at all runs through quietly. An item with a unit price, no unit count and a unit other than "M2" also gets zero, because GetNoOfUnits falls through to its last branch. The first item lacks a price, the second lacks a quantity, and they need different corrections, yet both hand the same zero to the period calculation.

I want the item to answer the question itself, through a public method, GetCostBasis, that returns an enum. The enum has a value for the invoice amount, the yearly price, the monthly price, a unit price with a count, a unit price with the area, a unit price without units, and no price. An enum suits this better than a text, since a screen or report can choose its own wording, and better than a flag for missing prices, which would leave the other sources unexplained.

I considered a property filled in during the calculation. It would be stale or unset whenever someone asks before calculating, and these items look like stored records, so a new public property might be picked up by whatever maps or serialises them; that would have to be checked. A method that reads the current fields avoids both problems. It does mean the answer describes the item as it stands now, so changing a price after a calculation changes the answer although CostForPeriod still holds the old amount.

The real risk is two copies of the priority rules drifting apart. So the calculation should use the answer instead of keeping its own tests: CalculatePeriodCost asks once and branches on the result, and GetNoOfUnits does the same to choose between count and area. The arithmetic stays where it is. LeaseContract is still assigned first, which the area lookup needs; GetCostBasis only compares fields on the item, so it can be called before any contract is attached.

Two examples. An item with CostPrUnit 50, NoOfUnits 0 and UnitDescription "stk" gets 50 times 0 today, a yearly cost of 0, with no explanation; afterwards it is still 0, and the basis reads UnitPriceWithoutUnits. With UnitDescription "M2" and areas of 120 and 80, the yearly cost is 50 times 200, so 10000, before and after, and the basis is UnitPriceByArea. An item with no prices keeps its zero and reports None.

Some edges I keep deliberately. A yearly price of 0 is not null, so it still wins over a monthly price and reports YearlyPrice: somebody entered it. Category "E" wins over every other price, and a missing InvoiceAmount still leads to a null CostForPeriod while the basis says InvoiceAmount. The count test stays a plain comparison with zero, so whatever passes it today passes it afterwards. An area that adds up to zero reports UnitPriceByArea, because area is the source used; UnitPriceWithoutUnits is only for items with neither a count nor "M2".

LeaseAdditionalCost and LeaseDeduction both derive from this class, so they gain the method without any work, and the signature of CalculatePeriodCost does not move. Tests should pin one item per enum value, plus items with several prices set at once, to hold the order: "E" over yearly, yearly over monthly, monthly over unit, and a count over "M2". For each of them the charge should be asserted next to the basis, so that the explanation and the amount cannot part ways later.

@@ -7,6 +7,18 @@
 
 namespace RaldaFen.LeasingContract
 {
+    // Tells which of an item's fields its charge is derived from.
+    public enum LeaseCostBasis
+    {
+        None,
+        InvoiceAmount,
+        YearlyPrice,
+        MonthlyPrice,
+        UnitPriceByCount,
+        UnitPriceByArea,
+        UnitPriceWithoutUnits
+    }
+
     public class LeaseOtherCostItem : CostItem
     {
         public string Note { get; set; }
@@ -34,12 +46,28 @@
             return totalArea; 
         }
 
+        public LeaseCostBasis GetCostBasis()
+        {
+            // Reads the current field values only, so it can be called before a calculation and
+            // without a lease contract. None means that no price is set; UnitPriceWithoutUnits
+            // means that there is a unit price but neither a unit count nor an area to apply it to.
+            if (this.InvoiceCategory == "E") return LeaseCostBasis.InvoiceAmount;
+            if (this.CostPrYear != null) return LeaseCostBasis.YearlyPrice;
+            if (this.CostPrMonth != null) return LeaseCostBasis.MonthlyPrice;
+            if (this.CostPrUnit == null) return LeaseCostBasis.None;
+
+            if (this.NoOfUnits != 0) return LeaseCostBasis.UnitPriceByCount;
+            if (this.UnitDescription == "M2") return LeaseCostBasis.UnitPriceByArea;
+            return LeaseCostBasis.UnitPriceWithoutUnits;
+        }
+
         private decimal? GetNoOfUnits()
         {
             // An explicit unit count takes priority; otherwise M2 items use the total object area
             // (areas of 120 and 80 give 200), and other units give zero.
-            if (this.NoOfUnits != 0) return this.NoOfUnits;
-            else if (this.UnitDescription == "M2") return this.GetTotalAreaForRelatedObjects();
+            LeaseCostBasis basis = this.GetCostBasis();
+            if (basis == LeaseCostBasis.UnitPriceByCount) return this.NoOfUnits;
+            else if (basis == LeaseCostBasis.UnitPriceByArea) return this.GetTotalAreaForRelatedObjects();
             else return 0;
         }
 
@@ -51,7 +79,8 @@
             // This is set first because the area lookup in GetNoOfUnits reads LeaseContract.
             this.LeaseContract = leaseContract;
 
-            if (this.InvoiceCategory == "E")
+            LeaseCostBasis basis = this.GetCostBasis();
+            if (basis == LeaseCostBasis.InvoiceAmount)
             {
                 this.CostForPeriod = this.InvoiceAmount;
                 return;
@@ -61,9 +90,9 @@
 
             // Priority is yearly, then monthly times 12, then per unit; with none set, the yearly
             // cost stays zero.
-            if (this.CostPrYear != null) costPrYear = this.CostPrYear;
-            else if (this.CostPrMonth!= null) costPrYear = this.CostPrMonth * monthsInYear;
-            else if (this.CostPrUnit != null) costPrYear = this.CostPrUnit * this.GetNoOfUnits();
+            if (basis == LeaseCostBasis.YearlyPrice) costPrYear = this.CostPrYear;
+            else if (basis == LeaseCostBasis.MonthlyPrice) costPrYear = this.CostPrMonth * monthsInYear;
+            else if (basis != LeaseCostBasis.None) costPrYear = this.CostPrUnit * this.GetNoOfUnits();
 
             this.CalculatePeriodCost(InvoiceDateFrom, InvoiceDateTo, percentageshareforcustomer, costPrYear, monthsInPeriod);
         }
